After a repository is read, its volume images are added to the catalog strictly by creation time. If a machine's clock was set back, an image can therefore be added before the one it is built on. When two images of a volume share a snapshot number, the one that gets linked depends on the order in which the reading threads delivered them, so a refresh can displace an image the catalog already holds.

New images should follow the image they are linked to, and otherwise keep creation-time order. For a shared number, the catalogued image should win, then the oldest.

Once the reading is over, OnLoadingTaskCompleted does two jobs: it links the images of each volume by snapshot number, and it hands the new ones to the catalog. Both results ought to follow from the snapshot chain, yet neither fully does. The add step sorts by UtcCreatedTimestamp alone, and the link step takes images in whatever order the collection yields them.

The add order is the easier half to see. AddToCatalog receives a flat sequence of images and its only ordering is OrderBy on the creation timestamp. That matches the chain as long as time runs forward on the machine whose volumes are imaged. A clock that is corrected backwards between two snapshots breaks the match, because the later snapshot then carries the earlier time.

Take one volume with image 7 stamped 10:05 and image 8, whose ParentNumber is 7, stamped 10:02 after a clock correction. Add an unrelated image 9 of another volume stamped 10:03. Today the order is 8, 9, 7, so the child reaches the catalog two places ahead of its parent. What the catalog does with an early child is its own affair and still has to be checked, but a loader that already knows the chain has no reason to put it to the test.

The link half fails differently. Within a volume the first image seen with a given number goes into volumesDictionary, and any later one with the same number gets a warning and is skipped. VolumeImages is filled from several threads, so "first seen" carries no meaning. The same repository can give a different chain on two loads.

It matters most on a refresh. Suppose the catalog holds image A with number 12, and the repository also yields a new image B with number 12. If B comes out first, B takes the slot, A is skipped, and every image built on 12 is linked to B. If A comes out first, A keeps its place and B is the one left unlinked. An image the catalog already presents should not lose its place to a newcomer by luck.

To decide either question I need two facts about each image that the present code does not keep together: whether the catalog already holds it, and which image it is linked to. Today the first is worked out by a second FindVolumeImage call per image and then survives only as membership in a separate list. The second disappears into LoadRelatives. I therefore carry both in a small private LoadedImage object that lives only for the duration of this step.

An alternative is a pair of dictionaries and sets keyed by IVolumeImageInternal. I prefer the holder because those collections would depend on how images implement equality, which I would have to look up, whereas each holder is distinct by construction. If the same image sits in the bag twice, it gets two holders and is offered to the catalog twice, exactly as it is now.

Linking then visits each volume with catalogued images first and, after that, by creation time. The rule for a shared number stays "first one wins" and the warning keeps its wording; only the meaning of "first" changes. In the example A always takes number 12, whichever image the threads delivered first. Two new images with the same number and the same timestamp remain a tie that the bag order settles, and I have no better criterion to offer there.

This sorting has one side effect: the lists of children passed to LoadRelatives are now filled in that same sequence instead of the bag's. Nothing could sensibly rely on the earlier sequence, since it was arbitrary. The image left unlinked because of a shared number is still handed to the catalog if it is new, as before. It has no recorded parent, so it simply takes its place by time.

For the parent I use the same conditions that fill the child lists: PreviousEpochNumber is not zero, and the parent's number is ParentNumber. If no linked image of the volume has that number, Parent stays null and the image is ordered by its timestamp. A chain with a missing link thus loads as it does today; I neither reject it nor guess a substitute.

OrderParentsFirst starts from the new images sorted by time, so that a repository with a sane clock gets the very order it gets now. Before placing an image it climbs through the parents that have not been placed, pushes them on a stack, and reads the stack back from the oldest ancestor down. For the example it starts at 8, climbs to 7, and emits 7, 8; then 9 follows. The result is 7, 8, 9, and 8 only moves behind the one image it needs.

I avoid recursion because incremental chains can grow long and a deep climb should not consume the thread's stack. Marking each image as it is pushed also makes the work linear, since no image is climbed through twice. The mark covers damaged data as well: an image that names itself as parent, or two that name each other, stop the climb at the first repeat instead of looping forever.

The climb goes through images the catalog already holds but leaves them out of the result. Stopping at a catalogued image would be shorter, but on a refresh a new image may turn out to be the parent of a held one, and a new grandchild should still come after it. Starting only from new images matters too: a held image needs nothing placed on its behalf, and beginning from it could pull a new parent forward for no benefit.

Some of the derived loaders override OnLoadingTaskCompleted and call the base, so its signature and the closing counter report stay as they are. The catalog is now asked once per image instead of twice, which leaves a slightly wider window if something else adds the same image meanwhile; such an image would probably just be refused as a duplicate. Tests should pin the 7, 8, 9 order, unchanged order when times agree with the chain, the held image winning a shared number whichever way the bag is filled, the older of two new images winning it, and a self-parented image that still terminates.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// Loads the recovery points of one repository: the derived loader reads the volume images of the repository
-    /// into <see cref="VolumeImages"/>; this class then links each image to the image it is built on and adds them
-    /// all to the catalog, which gathers them into recovery points.
+    /// into <see cref="VolumeImages"/>; this class then links each image to the image it is built on and adds the new
+    /// ones to the catalog, each after the image it is linked to; the catalog gathers them into recovery points.
     /// </summary>
     public abstract class RecoveryPointsLoaderBase : IRecoveryPointsLoader
     {
@@ -102,10 +102,9 @@
             }
 
             // On a refresh, an image the catalog holds already is linked as the catalog holds it; only new images are added.
-            var volumeImages = VolumeImages.Select(x => _recoveryPointsStorage.FindVolumeImage(x.Id) as IVolumeImageInternal ?? x).ToList();
-            var newVolumeImages = volumeImages.Where(x => _recoveryPointsStorage.FindVolumeImage(x.Id) == null).ToList();
-            LinkVolumeImages(volumeImages);
-            AddToCatalog(newVolumeImages);
+            var loadedImages = VolumeImages.Select(x => ToLoadedImage(x)).ToList();
+            LinkVolumeImages(loadedImages);
+            AddToCatalog(OrderParentsFirst(loadedImages));
             ReportAndResetPerformanceCounters("Adding volume images to the recovery points");
         }
 
@@ -120,17 +119,21 @@
 
         /// <summary>
         /// Links each image to the image of the same volume it is built on (by the numbers of their snapshots) and to
-        /// the images built on it.
-        /// </summary>
-        private static void LinkVolumeImages(IEnumerable<IVolumeImageInternal> volumeImages)
-        {
-            foreach (var volume in volumeImages.GroupBy(x => new { x.AgentId, x.DriverVolumeId }))
-            {
+        /// the images built on it. Of several images with the same snapshot number only one is linked: the one the
+        /// catalog holds already or, if all of them are new, the oldest.
+        /// </summary>
+        private static void LinkVolumeImages(IEnumerable<LoadedImage> loadedImages)
+        {
+            foreach (var volume in loadedImages.GroupBy(x => new { x.Image.AgentId, x.Image.DriverVolumeId }))
+            {
+                var linkedImages = new Dictionary<ulong, LoadedImage>();
                 var volumesDictionary = new Dictionary<ulong, IVolumeImageInternal>();
                 var childVolumesDictionary = new Dictionary<ulong, List<IVolumeImageInternal>>();
 
-                foreach (var volumeImage in volume)
-                {
+                // The images come from several threads in no particular order; the first one with a number takes its place in the chain.
+                foreach (var loadedImage in volume.OrderByDescending(x => x.IsInCatalog).ThenBy(x => x.Image.UtcCreatedTimestamp))
+                {
+                    var volumeImage = loadedImage.Image;
                     var number = volumeImage.VolumeSnapshot.Number;
                     if (volumesDictionary.ContainsKey(number))
                     {
@@ -139,6 +142,7 @@
                     }
 
                     volumesDictionary.Add(number, volumeImage);
+                    linkedImages.Add(number, loadedImage);
 
                     if (volumeImage.PreviousEpochNumber != 0)
                     {
@@ -153,17 +157,57 @@
                     }
                 }
 
-                foreach (var volumeImage in volumesDictionary.Values)
-                {
+                foreach (var linkedImage in linkedImages.Values)
+                {
+                    var volumeImage = linkedImage.Image;
                     volumeImage.LoadRelatives(volumesDictionary, childVolumesDictionary);
-                }
-            }
+
+                    LoadedImage parent;
+                    if (volumeImage.PreviousEpochNumber != 0 && linkedImages.TryGetValue(volumeImage.VolumeSnapshot.ParentNumber, out parent))
+                    {
+                        linkedImage.Parent = parent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the images the catalog does not hold yet by the time of their creation, except that an image never
+        /// comes before the image it is linked to as its parent, even if the clock of the machine was set back.
+        /// </summary>
+        private static IEnumerable<IVolumeImageInternal> OrderParentsFirst(IEnumerable<LoadedImage> loadedImages)
+        {
+            var orderedImages = new List<IVolumeImageInternal>();
+            foreach (var loadedImage in loadedImages.Where(x => !x.IsInCatalog).OrderBy(x => x.Image.UtcCreatedTimestamp))
+            {
+                var chain = new Stack<LoadedImage>();
+                var current = loadedImage;
+
+                // Marking the images on the way up also ends the walk if damaged numbers form a cycle.
+                while (current != null && !current.IsOrdered)
+                {
+                    current.IsOrdered = true;
+                    chain.Push(current);
+                    current = current.Parent;
+                }
+
+                // The stack gives the topmost ancestor first.
+                orderedImages.AddRange(chain.Where(x => !x.IsInCatalog).Select(x => x.Image));
+            }
+
+            return orderedImages;
+        }
+
+        private LoadedImage ToLoadedImage(IVolumeImageInternal volumeImage)
+        {
+            var catalogImage = _recoveryPointsStorage.FindVolumeImage(volumeImage.Id);
+            return new LoadedImage(catalogImage as IVolumeImageInternal ?? volumeImage, catalogImage != null);
         }
 
         private void AddToCatalog(IEnumerable<IVolumeImageInternal> volumeImages)
         {
             var added = 0;
-            foreach (var volumeImage in volumeImages.OrderBy(x => x.UtcCreatedTimestamp))
+            foreach (var volumeImage in volumeImages)
             {
                 try
                 {
@@ -179,5 +223,29 @@
 
             _logger.Info("{0} volume images of repository '{1}' added to the recovery points", added, _repository.Id);
         }
+
+        /// <summary>
+        /// A volume image on its way to the catalog, with its place in the chain of its volume.
+        /// </summary>
+        private sealed class LoadedImage
+        {
+            public LoadedImage(IVolumeImageInternal image, bool isInCatalog)
+            {
+                Image = image;
+                IsInCatalog = isInCatalog;
+            }
+
+            public IVolumeImageInternal Image { get; private set; }
+
+            public bool IsInCatalog { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the image this one is built on; null for a base image, an image that is not linked or one
+            /// whose parent was not found.
+            /// </summary>
+            public LoadedImage Parent { get; set; }
+
+            public bool IsOrdered { get; set; }
+        }
     }
 }
